The drop-down button can only be worked with the mouse, so anyone relying on the keyboard cannot reach the menu. It should become a Tab stop. With focus on the button, Space, Enter, F4 or Alt+Down should open the menu and put focus on its first focusable item; the same keys should close it while focus is still on the button. Escape should close an open menu from the button or from inside the menu, and return focus to the button. Holding a key down must not flicker the menu or activate anything in it. Mouse behaviour stays as it is.

Everything that changes the open state today starts from the mouse or from the popup closing. DropDownBtn_MouseDown flips IsMenuOpened, DropDownBtn_MouseUp brings the popup into line when the two disagree, and DropDownMenu_Closed resets IsMenuOpened to false. The constructor does nothing beyond InitializeComponent, and a WPF UserControl is neither focusable nor a tab stop by default. So there are two gaps: the control probably cannot receive focus itself, and no key would mean anything to it if it did.

The first gap closes in the constructor, by setting Focusable and IsTabStop after InitializeComponent. A host that doesn't want the extra stop can still set either property on its own instance, because that happens after construction. One thing to check in the markup is whether an element inside the control already takes focus; if so, Tab would stop twice and one stop should go. The mouse handlers suggest a plain element rather than a real button, so I expect a single stop.

For the keys I override OnKeyDown on the control rather than attach handlers to the inner element. Key events from a popup's content travel up through the popup's logical parents, so the control also hears keys pressed inside the menu. That is what lets Escape work from there, but it is also a trap: a space typed into a text box in the menu must not close it. The opening keys therefore count only while IsKeyboardFocused is true, meaning focus is on the control itself, whereas Escape only requires the popup to be open.

Modifiers need care. Windows reports Alt+Down as Key.System with the real key in SystemKey, so I unwrap that first. Space, Enter and F4 are accepted only with no modifiers, which leaves Alt+F4 to close the window and Alt+Space to open the system menu. Escape with the menu closed stays unhandled, so a cancel button in a surrounding dialog still gets it.

The new state comes from DropDownMenu.IsOpen, not from flipping IsMenuOpened. The mouse path can leave the flag ahead of the popup: press on the button, drag away and release elsewhere, and IsMenuOpened is true while the popup is still closed. Negating the flag at that point would give false, and Space would do nothing. Reading the popup gives true, and writing it to both members puts them back in step. The next mouse press then starts from the same state it would after a mouse opening. I leave the mouse handlers alone, since their timing is tied to the popup's auto close.

Take Space with focus on the button and the menu closed. Today IsMenuOpened stays false and the popup stays shut. With the change, the key is Space, the modifiers are None and IsOpen is false, so both members become true and the event is handled. Take Escape next, pressed on an item in the open menu: today the control does nothing with it. With the change, IsOpen is true, so both members become false and Focus brings the user back to the button.

Moving focus into the menu cannot happen in the same call that opens it, because the content may not be laid out yet. I queue it on the dispatcher at Input priority, which runs after rendering and loading work. It checks that the popup is still open and has a child, then asks the child to focus its first tab stop. If the menu contains nothing focusable, focus remains on the button and the same keys close it again.

That focus move makes key repeat a real problem. If Enter is held, its repeats arrive at the first item of the menu and could click it; if Escape is held, the repeats after closing could cancel the surrounding dialog. Ignoring repeats in OnKeyDown is not enough, because the focused item sees them first. So I remember the key that last changed the menu and swallow its repeats in OnPreviewKeyDown, which runs before the item. Any other key press clears the memory, so holding Space in a text box inside the menu still types normally.

Tests should cover each opening key from the button, Alt+F4 being left alone, and Space inside the menu not closing it. They should also check Escape from both places with focus returning, Escape passing through when the menu is closed, and repeats of the opening key changing nothing. One more should open by keyboard and then press the mouse on the button, confirming that IsMenuOpened and the popup still agree afterwards.

@@ -6,6 +6,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Effects;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Welbevia.Macros.Common.TranslationHelper;
 using Welbevia.Macros.Common.Utilities;
 #pragma warning disable 649
@@ -13,7 +14,8 @@
 namespace Welbevia.Macros.Common.UserControls
 {
     /// <summary>
-    /// Interaction logic for DropDownButton.xaml
+    /// Interaction logic for DropDownButton.xaml.
+    /// Space, Enter, F4 and Alt+Down toggle the menu from the button, Escape closes it.
     /// </summary>
     public partial class DropDownButton : UserControl
     {
@@ -22,6 +24,10 @@
         public DropDownButton()
         {
             InitializeComponent();
+
+            // A UserControl is no tab stop by default, the keyboard could not reach the button.
+            Focusable = true;
+            IsTabStop = true;
         }
 
         private void mainUserControl_Loaded(object sender, RoutedEventArgs e)
@@ -63,6 +69,8 @@
 
         public bool IsMenuOpened { get; set; } // temp Popup isOpened so auto close still works, tells us if the menu is opened for sure
 
+        private Key heldMenuKey = Key.None; // key that last toggled the menu, its repeats are swallowed
+
         private void DropDownBtn_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // MouseDown has already flipped IsMenuOpened; the popup is only changed when the two
@@ -76,6 +84,61 @@
             IsMenuOpened = !IsMenuOpened;
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Focus moves while the key may still be down; its repeats must not reach the new target.
+            if (e.IsRepeat && GetPressedKey(e) == heldMenuKey)
+                e.Handled = true;
+            else
+                heldMenuKey = Key.None;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            Key key = GetPressedKey(e);
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            // Keys pressed inside the menu are routed through here too, so all but Escape count
+            // only while the button itself has the focus.
+            bool isToggleKey = IsKeyboardFocused && !e.IsRepeat &&
+                ((modifiers == ModifierKeys.None && (key == Key.Space || key == Key.Enter || key == Key.F4)) ||
+                 (modifiers == ModifierKeys.Alt && key == Key.Down));
+            bool isCloseKey = DropDownMenu.IsOpen && modifiers == ModifierKeys.None && key == Key.Escape;
+
+            if (isToggleKey || isCloseKey)
+            {
+                ToggleMenu(key);
+                e.Handled = true;
+            }
+        }
+
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            // With Alt down the real key is in SystemKey.
+            return e.Key == Key.System ? e.SystemKey : e.Key;
+        }
+
+        private void ToggleMenu(Key key)
+        {
+            heldMenuKey = key;
+            IsMenuOpened = !DropDownMenu.IsOpen;
+            DropDownMenu.IsOpen = IsMenuOpened;
+
+            // The menu can take the focus only after it has been laid out.
+            if (IsMenuOpened)
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusMenu));
+            else
+                Focus();
+        }
+
+        private void FocusMenu()
+        {
+            if (DropDownMenu.IsOpen && DropDownMenu.Child != null)
+                DropDownMenu.Child.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
         private void DropDownMenu_Closed(object sender, EventArgs e)
         {
             IsMenuOpened = false;
